The fill date window gives no help in checking the date before OK. The user sees only a compact date in the picker, with no weekday and nothing saying how far it is from today. A slip in the month or year is easy to miss, and the date then goes to every chosen form.

While a date is being chosen, the window should also show it in words with its weekday, and say how it relates to today. Future dates should stand out but still be accepted. The window may grow a little taller for this. The date handed back must not change.

Today the window opens on the current day, and from then on the picker is the only thing that shows what has been chosen. It is a control 120 pixels wide with a caption beside it. Nothing reacts when its value changes, and nothing tells the user which weekday the date falls on or whether it lies before or after today.

That matters because of what happens after OK. The caller passes FillDate together with the ids of all the selected forms to one update call, so one wrong digit in the year lands on the whole batch. The moment to notice it is while the window is still open, and at that moment the window says nothing.

I want a hint directly under the picker with two lines. The first is the date in words with its weekday, for example "вторник, 10 марта 2026". The second is its relation to today: "сегодня", "вчера", "завтра", or a count of days back or ahead. The two lines catch different slips. A wrong month shows up when it is written as a word, and a wrong year shows up as a distance in the hundreds of days.

The simplest alternative is to switch the picker itself to a long format. That would give the words, but it would need a wider control and still would not say how the date relates to today. Another is to cap the picker at today, or to ask for confirmation on OK when the date is later. Both presume a future fill date is always a mistake, and nothing here says so; a cap would also refuse dates that are accepted now. I prefer to colour the hint Firebrick for a future date and leave the decision to the user.

Take 10 March 2025 as today, with the user meaning to keep it but ending up with 10 March 2026. At present the picker simply holds that date and the window looks the same as for any other choice. With the hint, the user reads "вторник, 10 марта 2026" and below it "через 365 дн." in the warning colour. If the choice is 9 March 2025, the hint reads "воскресенье, 9 марта 2025" and "вчера" in the ordinary text colour. In both cases FillDate returns what it returns now.

The hint should read the date through FillDate rather than from the picker's raw value. Whole days are then subtracted from whole days, so the time of day cannot turn yesterday into zero days. It also means the text describes exactly the value the caller receives. The abbreviation "дн." spares me the Russian plural forms, which would need more code than the hint deserves.

Two moments have to refresh the text: every change of the picker's value, and the opening of the window. I don't want to lean on the change event for the second. Assigning today in the constructor probably raises it most of the time, because the picker starts out with the current time, but an assignment that changes nothing need not raise it. An explicit refresh after the default is set removes the doubt, and running it twice is harmless. If the window stays open past midnight, the relation to today is out of date until the next change of the picker; for a short dialog I accept that.

The layout has to give way. The picker starts at 14 and is 20 high, so it ends at 34, and the buttons sit at 50. Sixteen pixels will not hold two lines of text. I place the hint at 42 with a height of 32 and move both buttons down by 32, to 82. The client height grows by the same amount, from 86 to 118, so the margin under the buttons is preserved. The hint gets a fixed size, 240 pixels wide, so the window does not shift as the text changes length.

The weekday and month names come from the current culture, while the relation line is fixed Russian text like the rest of the window. On a machine with another regional setting the two lines would be in different languages. I leave that alone, since the user's regional format is the natural one for dates, and forcing Russian only here could disagree with the picker.

A test can create the form, find the picker and the hint by control name, and set values relative to the current day. The cases worth pinning are offsets of 0, -1, 1, -2 and 2, since they cover each wording and both sides of every comparison. The colour should change only from 1 upwards, so today itself must stay ordinary. One more check should set a value with an afternoon time and confirm that FillDate is still midnight of that day and the hint still names the same day.

@@ -11,6 +11,7 @@
     {
         private Label lblFillDate;
         private DateTimePicker dtpFillDate;
+        private Label lblFillDateHint;
         private Button btnOk;
         private Button btnCancel;
 
@@ -28,12 +29,45 @@
             InitializeComponent();
             // Today is only the default shown when the window opens.
             dtpFillDate.Value = DateTime.Today;
+            UpdateFillDateHint();
+        }
+
+        private void dtpFillDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFillDateHint();
+        }
+
+        // The picker shows the short date only; the hint spells it out so that a slip is noticed before OK.
+        private void UpdateFillDateHint()
+        {
+            int daysFromToday = (FillDate - DateTime.Today).Days;
+            lblFillDateHint.Text = FillDate.ToString("dddd, d MMMM yyyy")
+                + Environment.NewLine
+                + DescribeDaysFromToday(daysFromToday);
+            // A future date is allowed, it is only made to stand out.
+            lblFillDateHint.ForeColor = daysFromToday > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private static string DescribeDaysFromToday(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return "сегодня";
+                case -1:
+                    return "вчера";
+                case 1:
+                    return "завтра";
+                default:
+                    return days < 0 ? (-days) + " дн. назад" : "через " + days + " дн.";
+            }
         }
 
         private void InitializeComponent()
         {
             lblFillDate = new Label();
             dtpFillDate = new DateTimePicker();
+            lblFillDateHint = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -52,11 +86,18 @@
             dtpFillDate.Name = "dtpFillDate";
             dtpFillDate.Size = new Size(120, 20);
             dtpFillDate.TabIndex = 0;
+            dtpFillDate.ValueChanged += dtpFillDate_ValueChanged;
+            // 
+            // lblFillDateHint
+            // 
+            lblFillDateHint.Location = new Point(12, 42);
+            lblFillDateHint.Name = "lblFillDateHint";
+            lblFillDateHint.Size = new Size(240, 32);
             // 
             // btnOk
             // 
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(94, 50);
+            btnOk.Location = new Point(94, 82);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 1;
@@ -66,7 +107,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(175, 50);
+            btnCancel.Location = new Point(175, 82);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 2;
@@ -77,9 +118,10 @@
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(264, 86);
+            ClientSize = new Size(264, 118);
             Controls.Add(lblFillDate);
             Controls.Add(dtpFillDate);
+            Controls.Add(lblFillDateHint);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
